A box button gives no sign of having the keyboard focus. Enter and Space run its method, and the form can move focus onto it, yet a focused box looks exactly like any other. Keyboard users cannot tell where a keypress will land. I'd like an optional colour for the box's border while it holds the focus. Boxes that don't set it should look as they do today.

Today `OnPaint` draws only when `BoxColor` is set. It then calls `PaintComps.BorderControl` with `BorderColor`, the client rectangle and the fill, and lets the base class paint the rest. Nothing in that path asks whether the control is focused, and no focus event forces a repaint. Yet the class clearly expects to be a keyboard target. `ProcessCmdKey` handles Enter and Space, `Focus` is redeclared with `new` to make the box the container's active control, and `GoFocus` can send focus to another box. The user can reach a box by keyboard but cannot see it, which is the gap to close.

I want a new colour property next to `BorderColor`. It stays empty by default, like `BoxColor` and `BorderColor`, so every existing box keeps its current look. Some callers probably build buttons from markup and set `BoxColor` and `BorderColor` to the same background colour; they never set the new one, so they are unaffected. While the box contains the focus and the colour is set, painting switches the border to that colour. Because `Padding` is 2 and `BoxLabel` is docked to fill with a transparent background, the border area lies outside the label, so it stays visible.

I considered always drawing `ControlPaint.DrawFocusRectangle`. It would change the look of every box at once, and the dotted rectangle clashes with the coloured borders these boxes use. An opt-in colour matches how the class already works: an unset colour means nothing is drawn.

A box without `BoxColor` paints nothing today, so it has no border to recolour. For that case I draw a one-pixel solid border in the focus colour with `ControlPaint.DrawBorder`, which needs no new import. It draws an outline only, so the `BoxColor` remark that nothing is painted behind the caption stays true. For the focus test I use `ContainsFocus` rather than `Focused`, so the border still shows if focus ever lands on the inner label. To redraw on focus changes I override `OnEnter` and `OnLeave`, call the base first so the Enter and Leave events and validation behave as before, and then `Invalidate`. Enter and Leave are also what the redeclared `Focus` ends up raising when it sets the active control.

Take `BoxColor` White, `BorderColor` Gray and the new colour Blue. Unfocused, the border is Gray, as now. Focused, it is Blue now, where today it stays Gray. With `BoxColor` unset and the new colour Red, today nothing is drawn either way; with the change, the focused box gets a red one-pixel outline and the unfocused box still draws nothing. With the new colour left empty, every case paints exactly as before. A test should pin that empty-colour case down, and also that tabbing in and out of the box repaints it.

@@ -60,6 +60,24 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
+        /// Border drawn while the box holds the focus, so it shows where Enter or Space will act;
+        /// while it is unset the box looks the same focused or not.
+        /// </summary>
+        public Color FocusColor { get; set; }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            Invalidate();
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Focus as Windows gives it (the field left validates): Mono's container keeps its active
         /// control when a box without a selectable child is focused, so the box becomes it here.
         /// </summary>
@@ -74,9 +92,14 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            bool focusBorder = ContainsFocus && !FocusColor.IsEmpty;
             if (!BoxColor.IsEmpty)
             {
-                PaintComps.BorderControl(e, BorderColor, ClientRectangle, 0, BoxColor);
+                PaintComps.BorderControl(e, focusBorder ? FocusColor : BorderColor, ClientRectangle, 0, BoxColor);
+            }
+            else if (focusBorder)
+            {
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle, FocusColor, ButtonBorderStyle.Solid);
             }
             base.OnPaint(e);
         }
